When the owner check rejects a revision, the result message names only the first data set with an owner that should be gone. If several data sets on that revision are wrong, someone corrects the named one, runs the evaluation again, and only then learns about the next. The message should name all data sets with a rejected owner together with their owners. It must stay readable on revisions with many of them: name at most five, then say how many more there are. Result codes, and the message when only one data set is wrong, must stay as they are.

The owner check walks the data sets that the extract holds for one revision and tests each owner against the entries of ChangeOwner_FinalNotToLike. On the first hit it sets ResCode to "1", writes a message with that one owner and data set name, and breaks out of the loop. Everything after that data set goes untested, so the message cannot say whether one data set is wrong or ten.

The wording half admits this: "at leased at" reads like a misspelt "at least at", meaning there may be more. For whoever has to repair ownership, that is the awkward part. The information is already in the extract being scanned, yet it comes out one name per evaluation. The cause is simply the break, together with a message built inside the loop from a single data set.

I want the loop to gather instead of decide. Each rejected data set adds its own "Owner:… at leased at:…" text to a list, and the code and message are set once after the loop if the list holds anything. The alternative closest to the present code is to drop the break and append to ResMsg on each hit. But ResMsg starts at "OK", so the first hit would need special treatment, and limiting the length would need a counter beside it. A list gives me both the order and the count for free.

Another possibility is one result section per rejected data set, since the section object belongs to a collection that can take more. I decide against it because the result codes would then probably grow with the number of sections, and the code has to remain a single "1" for this outcome. One section with a fuller message keeps the code side untouched.

Take a revision where PartA and DrawA both belong to migadm, and the helper matches that owner. Today the message is "ERR:Owner:migadm at leased at:PartA", and DrawA is never looked at. With the change it becomes "ERR:Owner:migadm at leased at:PartA, Owner:migadm at leased at:DrawA", still with code "1". If only PartA is wrong, the list has one entry and the text comes out exactly as it does now, because the "ERR:" prefix is put in front of the same formatted piece.

A revision can carry many data sets, and a failed ownership change is likely to hit all of them at once, so an unbounded list would make the message unwieldy. I name at most five and count the rest. With seven rejected data sets D1 to D7, the message names D1 to D5 and ends in " and 2 more". With exactly five there is no tail, since the remainder is zero and only a positive remainder adds it. The limit is a private constant rather than a setting, because nothing here suggests that it needs to vary between jobs.

The list has to be created inside the per-revision loop, next to where the section is put back to "0" and "OK". Held any wider, it would carry names from one revision into the next, which is the same leak the reset exists to prevent. A revision missing from the extract still takes its own branch with code "200"; the data set loop does not run there, the list stays empty, and the check after the loop leaves that code and message alone. The same holds for a revision whose owners are all fine, which keeps "0" and "OK".

I do not remove repeated entries. Two data sets on one revision may share a name and an owner, and both then need correcting, so listing both is the honest answer and keeps the "more" count equal to the number of data sets. The order is that of the extract, so the data set named today is still the first one named. Scanning on means the helper is now called for data sets after the first hit, but on a clean revision it already sees every data set, so this puts no new kind of work on it.

Main_cls runs this through the static Run with the arguments object, and neither that signature nor the returned object is affected. What does differ is the message text on revisions with two or more rejected data sets. If something elsewhere takes that message apart to get at the owner or the name, it would see extra text after the first entry; that still has to be checked, though the message looks meant for people. The comments that speak of stopping at the first data set also need to follow the new behaviour.

A test should pin the single-entry message character for character, then two rejected data sets with an accepted one between them, to prove that the scan continues and skips the good one. Five and six rejected data sets cover the boundary, six ending in " and 1 more". A rejected revision followed by a clean one should show that no names carry over, and a revision absent from the extract should still give "200".

@@ -3,7 +3,8 @@
  * result code and message back onto each object. The static Run builds an instance and calls the
  * private Run, which reads the extracted data XML named by the argument object and takes each
  * distinct revision uid of objects with class "DS". It looks that revision up in the extract and
- * records the outcome in one result section. Objects sharing that revision uid receive the
+ * records the outcome in one result section; on a rejected owner the message names the data sets
+ * concerned, up to a fixed number, and counts the rest. Objects sharing that revision uid receive the
  * combined codes and messages, then all objects get an end time and an interpreted state before
  * the package is written out.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         JobManagerResultSections.ResultSecs_cls ResultSecs_Obj;
         JobManagerResultSections.ResultSec_cls ChangeOwner_ResSec_Obj;
+        /// <summary>
+        /// Largest number of data sets with a rejected owner that one result message names; any
+        /// further ones are only counted, which keeps the message readable.
+        /// </summary>
+        private const int RejectedDS_MaxInMsg = 5;
 
         /// <summary>
         /// Private, so outside code can only create an instance through the static Run.
@@ -79,6 +85,10 @@
                 ChangeOwner_ResSec_Obj.ResCode = "0";
                 ChangeOwner_ResSec_Obj.ResMsg = "OK";
 
+                // One text per data set with a rejected owner, in the order of the extract; created
+                // here so that no entry carries over to the next revision either.
+                List<string> rejected_DSTexts = new List<string>();
+
                 // A revision missing from the extract gets code "200" instead of an owner check.
                 if (ObjectDataSetOfItemRevision_FromTcExtractedData == null)
                 {
@@ -88,17 +98,23 @@
                 else foreach (var DSObj in ObjectDataSetOfItemRevision_FromTcExtractedData.ObjectDataSets)
                 {
                     // The owner is tested against the ';'-separated entries of
-                    // ChangeOwner_FinalNotToLike; the first data set for which the helper reports
-                    // ResultIsEverythingOk sets code "1" and stops the scan.
+                    // ChangeOwner_FinalNotToLike; every data set for which the helper reports
+                    // ResultIsEverythingOk is collected, and the scan goes on to the next one.
                     if (VALSALOR.Tools.JF_ToolsString.StringIsLikeOneElementInString(
                         CLAs_Obj.ChangeOwner_FinalNotToLike,
                         new[] { ';' },
                         DSObj.ObjectOwner).ResultIsEverythingOk)
                     {
-                        ChangeOwner_ResSec_Obj.ResCode = "1";
-                        ChangeOwner_ResSec_Obj.ResMsg = String.Format("ERR:Owner:{0} at leased at:{1}", DSObj.ObjectOwner, DSObj.ObjectName);
-                        break;
+                        rejected_DSTexts.Add(
+                            String.Format("Owner:{0} at leased at:{1}", DSObj.ObjectOwner, DSObj.ObjectName));
                     }
+                }
+
+                // One or more rejected owners give the same code "1"; only the message tells how many.
+                if (rejected_DSTexts.Count > 0)
+                {
+                    ChangeOwner_ResSec_Obj.ResCode = "1";
+                    ChangeOwner_ResSec_Obj.ResMsg = RejectedOwnersMsg(rejected_DSTexts);
                 }
 
                 // Writes this revision's outcome onto every object with the same revision uid,
@@ -135,6 +151,25 @@
         }
 
         /// <summary>
+        /// Builds the result message for a revision with at least one rejected owner. It names up
+        /// to RejectedDS_MaxInMsg data sets, separated by ", ", and ends with the number of those
+        /// left out, if any.
+        /// </summary>
+        private static string RejectedOwnersMsg(
+            List<string> rejected_DSTexts)
+        {
+            string resMsg = "ERR:" + String.Join(", ", rejected_DSTexts.Take(RejectedDS_MaxInMsg));
+            int notNamed_Count = rejected_DSTexts.Count - RejectedDS_MaxInMsg;
+
+            if (notNamed_Count > 0)
+            {
+                resMsg += String.Format(" and {0} more", notNamed_Count);
+            }
+
+            return resMsg;
+        }
+
+        /// <summary>
         /// Copies the current combined message and codes onto the first object whose ObjectPuid
         /// matches the given one; the warning flag is set only when EntireResOK reports success,
         /// otherwise it keeps its previous value.
